The mode explanation shown at the start of a match and in the stats panel does not match the real match length. Deathmatch always says "You have 5 minutes to get most kills", even when the room's duration is two or three minutes. The One bullet and Fire tag texts only say "by the end" and give no length at all. Players should see the length the room actually uses, in words, in every mode's description. A 300-second room should keep the current Deathmatch wording. The text shown right after joining must already reflect the room's duration.

ChangeModeExplain fills modeExplainTitle and modeExplainDescription from a switch on gameMode, then copies both into the stats panel copies. The Deathmatch case hard-codes "You have 5 minutes to get most kills.". The OneShot case ends with "The player with most kills by the end wins." and the FireTag case ends with "The player with most points by the end wins.". None of them look at MatchDuration, even though RemainingSeconds and the timer are driven by it. The tests already run a 120-second room, where the Deathmatch text would claim five minutes.

Fixing only the wording inside ChangeModeExplain is not enough, because of the order in Start. The "gamemode" block calls ChangeModeExplain and makes ModeExplain fully visible. The "duration" block comes after it. So at that moment MatchDuration still holds the inspector value copied from matchDuration, not the room's value. The first explanation a player sees would quote the wrong length. I therefore move the "duration" read ahead of the "gamemode" block. Nothing in the gamemode block depends on the old order: it sets gameMode, calls ChangeModeExplain and SetGameModeInfo, and sets the ModeExplain canvas group. Moving the read only makes MatchDuration correct earlier. The comment on the duration read currently starts with "Also unboxed as int", which only makes sense after the gamemode unbox. Once the block comes first, I reword it to say it is unboxed as int like "gamemode". I also add a short comment explaining why it must come first.

For the wording, I want a small private helper that turns MatchDuration into words. It should not reuse Get.timerToString. That helper formats the countdown and probably produces a clock-style string, which reads badly inside a sentence like "You have ... to get most kills". The new helper rounds MatchDuration to whole seconds with Mathf.RoundToInt and clamps it at zero with Mathf.Max. It then splits the total into minutes and seconds. It returns just the minutes part when there are no leftover seconds, just the seconds part when there are no minutes, and otherwise both parts joined by " and ". Singular and plural are handled separately, so 60 reads "1 minute" rather than "1 minutes". Everything it calls is Unity's Mathf or plain string concatenation, which the file already uses.

Worked through the cases: 300 gives 5 minutes and 0 seconds, so the result is "5 minutes". The Deathmatch sentence then stays exactly "You have 5 minutes to get most kills.", as it is today. 180 gives "3 minutes". Today the Deathmatch text would still say 5 minutes. 90 gives "1 minute and 30 seconds", and 45 gives "45 seconds". A zero or negative MatchDuration gives "0 seconds", which is odd but honest, and avoids returning an empty string.

For the other two modes, the closing sentence changes from "by the end" to "after" plus the length. With a 120-second One bullet room, the last line reads "The player with most kills after 2 minutes wins." instead of "The player with most kills by the end wins.". Fire tag follows the same pattern with "points". The titles and all other lines of the descriptions stay as they are. A mode with no case still keeps the previous texts and copies them to the stats panel, so the summary comment only needs to say that the descriptions now quote the match length.

I considered passing the duration into ChangeModeExplain as a parameter. Update calls it without arguments when it re-activates the hidden stats description, so the method would need to read the static anyway. Reading MatchDuration directly keeps both call sites unchanged. By the time Update runs, Start has already finished with MatchDuration.

Edge cases. If the room has no "gamemode" property, Start never calls ChangeModeExplain. The duration is still read and stored as before, just earlier, so RemainingSeconds is unaffected. If the room has no "duration" property, MatchDuration stays at matchDuration from the inspector, and the text uses that value, which is also what the timer uses. Fractional inspector values such as 150.4 round to 150 and read "2 minutes and 30 seconds". The "Game over!" branch in Update overwrites the stats description with a pun. When time is positive again and the stats description is hidden, the other branch calls ChangeModeExplain, which now quotes the same length.

Callers should notice nothing beyond the new text. gameMode, MatchDuration and matchDuration end up with the same values as before, so existing test checks for OneShot and 120 still hold. The restart check in Update that compares RemainingSeconds against matchDuration + 5f reads the same field and is unaffected by the reordering. No room property is written differently, and the "duration" key is read the same way, as a boxed int.

A test should pin down three things. With a 300-second duration, the Deathmatch description keeps its present first sentence. With a 120-second OneShot room, modeExplainDescription ends with "after 2 minutes wins.", which also proves the duration was read before the explanation was built. With a 90-second FireTag room, the closing line contains "1 minute and 30 seconds".

@@ -154,6 +154,14 @@
 			Invoke("DelayGetBoxNumbers", 0.1f);
 		}
 		
+		// Read before "gamemode", because the mode explanation built there quotes the match length.
+		if (PhotonNetwork.room.customProperties.ContainsKey("duration"))
+		{
+			// Unboxed as int like "gamemode", so the duration is a whole number of seconds.
+			matchDuration = (int)PhotonNetwork.room.customProperties["duration"];
+			MatchDuration = matchDuration;
+		}
+		
 		if(PhotonNetwork.room.customProperties.ContainsKey("gamemode"))
 		{
 			// The property is unboxed as int before the enum cast. A value stored as another type
@@ -175,12 +183,6 @@
 			
 		}
 		
-		if (PhotonNetwork.room.customProperties.ContainsKey("duration"))
-		{
-			// Also unboxed as int, so the duration is a whole number of seconds.
-			matchDuration = (int)PhotonNetwork.room.customProperties["duration"];
-			MatchDuration = matchDuration;
-		}
 		
 		if (playerPrefab == null)
 		{
@@ -578,8 +580,35 @@
 	}
 	
 	/// <summary>
-	/// Fills the explanation panel and copies it to the stats panel. A mode with no case here keeps
-	/// the previous texts, and those are still copied.
+	/// Describes MatchDuration in words for the mode texts. For example, 300 gives "5 minutes" and 90
+	/// gives "1 minute and 30 seconds". Fractions are rounded to whole seconds, and negatives count as 0.
+	/// </summary>
+	string MatchLengthText()
+	{
+		int totalSeconds = Mathf.Max(0, Mathf.RoundToInt(MatchDuration));
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+		
+		string minutesText = minutes + (minutes == 1 ? " minute" : " minutes");
+		string secondsText = seconds + (seconds == 1 ? " second" : " seconds");
+		
+		if (minutes > 0 && seconds == 0)
+		{
+			return minutesText;
+		}
+		
+		if (minutes == 0)
+		{
+			return secondsText;
+		}
+		
+		return minutesText + " and " + secondsText;
+	}
+	
+	/// <summary>
+	/// Fills the explanation panel and copies it to the stats panel. The descriptions quote the
+	/// current MatchDuration. A mode with no case here keeps the previous texts, and those are
+	/// still copied.
 	/// </summary>
 	public void ChangeModeExplain()
 	{
@@ -588,7 +617,7 @@
 			case GameMode.Deathmatch:
 				
 				modeExplainTitle.text = "Deathmatch";
-				modeExplainDescription.text = "You have 5 minutes to get most kills." + Environment.NewLine + "By the end the box with most kills wins!";
+				modeExplainDescription.text = "You have " + MatchLengthText() + " to get most kills." + Environment.NewLine + "By the end the box with most kills wins!";
 				break;
 				
 			case GameMode.OneShot:
@@ -597,7 +626,7 @@
 				modeExplainDescription.text = "You only have one bullet and your weapon won't reload." + Environment.NewLine +
 											  "The only way to get more bullets is to kill other players!" + Environment.NewLine +
 											  "You can use your knife (1) but be careful because others can see it." + Environment.NewLine +
-											  "The player with most kills by the end wins.";
+											  "The player with most kills after " + MatchLengthText() + " wins.";
 											  
 				break;
 				
@@ -607,7 +636,7 @@
 				modeExplainDescription.text = "You can only shoot if you're on fire." + Environment.NewLine +
 				                              "All the players that aren't on fire get points every 5 seconds." + Environment.NewLine +
 				                              "If you're on fire you should shoot another player as fast as you can to get rid of it!" + Environment.NewLine +
-				                              "The player with most points by the end wins.";
+				                              "The player with most points after " + MatchLengthText() + " wins.";
 				break;
 		}
 
